The parametric filter construction parameters hold four pairs of lower and upper bounds: in-band gain, frequency, width and shape. Today each bound can only be set by itself and nothing compares the two, so a swapped or not-a-number pair goes into the native object without complaint. Callers should be able to set both bounds of a pair in one call that refuses a pair out of order with an argument error and leaves the current bounds alone. They should also be able to ask whether all current pairs are in order. The existing properties must go on accepting any value.

The class exposes eight bounds that only make sense as four pairs, yet it treats them as eight unrelated numbers. The comment on MaxInbandGain says so openly: the two gain setters work independently and MaxInbandGain is never compared with MinInbandGain. The header adds that every property get and set goes straight to native memory with nothing cached, so whatever a caller assigns is simply what the native object holds from then on.

The cause is one of shape more than of a wrong line. A setter for a single bound cannot sensibly judge the pair, because it sees only half of it. When a caller raises both frequency bounds, the lower one may pass the old upper one for a moment before the upper one follows. A check inside the individual setters would reject that perfectly good sequence, depending only on the order in which the caller writes the two assignments.

That rules out the most obvious fix, which is to make the existing setters throw. It would also break callers that assign today in whatever order suits them, and the task says the properties keep accepting any value. So I leave the setters as they are and give the class an operation that receives both halves together, which is the first point where the comparison has a clear meaning.

I want one such method per pair: SetInbandGainRange, SetFrequencyRange, SetWidthParameterRange and SetShapeParameterRange. The bounds have different types, OcaDB for gain, OcaFrequency for frequency and OcaFloat32 for the other two, so a single method with a selector argument would have to drop to plain float and lose that distinction. Four short typed methods read better at the call site, and the methods region is empty and waiting for them.

I considered a constructor that takes all eight values instead. It would help only at creation time, would do nothing for an object that is edited later, and would put eight numeric arguments in a row, which is itself an invitation to swap a minimum and a maximum. Range methods work on a new object and on an existing one alike, so they cover the same need with less risk.

The comparison itself runs on float. The frequency comment says those bounds travel as float in both directions, and the width comment says the same of OcaFloat32, so comparing after the conversion judges the precision that crosses the boundary. Comparing the wrapper types directly would depend on operators I would first have to check for, while the conversion to float is already how these values are handed over.

The test is min <= max, and a pair is refused when that is false. Equality is therefore accepted, which I want: a filter whose frequency is fixed at one value has identical bounds. Writing the test this way also deals with NaN, since any ordering comparison with NaN is false and the pair is refused. Had I written the refusal as min > max, a NaN bound would slip through, because that comparison is false as well.

Take a swapped frequency pair, 2000 as the lower bound and 200 as the upper. At present a caller assigns MinFrequency and then MaxFrequency, and nothing objects; the object now describes a range that contains no frequency. With SetFrequencyRange(2000, 200), given as OcaFrequency values, 2000 <= 200 is false, an ArgumentException is thrown, and neither property has been touched. Passing 200 and then 2000 writes both bounds.

For NaN, consider a width pair of NaN and 10. Assigned through the properties it is taken as it is. Through SetWidthParameterRange, NaN <= 10 is false, so the call throws the same exception, and the message mentions NaN so that the reader of the error is not left hunting for a swap that is not there. Infinite bounds still pass when they are in order, because negative infinity is a reasonable way to say there is no lower gain limit.

The check has to come before either write. If I assigned the lower bound first and compared afterwards, a refused call would leave half of the new pair behind, which is worse than what the caller has now. Once the check passes, both values go through the existing properties, so the native access stays in one place. The two writes are still separate, so this is not a promise about another thread reading between them, and I make no such claim in the comments.

The second half of the need is reading. Because the individual setters stay permissive, an object can still end up with a pair out of order, and code about to hand it on has no short way to find out. HasOrderedRanges answers that with one bool over all four pairs. It uses the same comparison helper as the range methods, so the two can never disagree about equality or NaN.

I make it a read-only property that computes its answer on each call. Storing the answer would go against the rule in the header that nothing is cached on the managed side, and it would become stale after any setter call. It ends with GC.KeepAlive(this), in line with the convention the header describes. It says only whether the pairs are in order, not whether the values suit a given filter, and its comment keeps to that. GetHashCode needs nothing, since no new state appears.

Some comments need attention as well. The one on MaxInbandGain says that this class does not compare the two gain bounds, which stops being true, so it has to speak of the setters alone and point to the method that does compare. The frequency and width comments deserve the same pointer, because someone reading those properties is exactly the person who would want the checked call. The header should state the split between free setters and checked pairs once.

A test should pin down, for each of the four methods, that an ordered pair arrives in the right two properties, since a method wired to the wrong pair is the likeliest slip here. It should also cover an equal pair being accepted, and a swapped pair and a NaN in either position throwing ArgumentException with both earlier values still in place. For HasOrderedRanges, I would first set all four pairs in order and expect true, then spoil one pair at a time through the plain properties and expect false each time. That last step also proves that the properties still accept any value.

@@ -6,7 +6,9 @@
  * field, typed as the root pointer. Every property get and set goes straight to native memory, so
  * nothing is cached on the managed side. GetHashCode folds the current values into the base hash,
  * and each native call is followed by GC.KeepAlive so the wrapper stays reachable until the call
- * returns.
+ * returns. The bounds form four min/max pairs: the property setters accept any value, the
+ * Set...Range methods write a pair only when it is in order, and HasOrderedRanges reports whether
+ * all four current pairs are in order.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -133,6 +135,60 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Sets both in-band gain bounds. The pair is checked before anything is written, so a
+        /// refused pair leaves MinInbandGain and MaxInbandGain as they were. Equal bounds are
+        /// accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max, or one of them is NaN.</exception>
+        public void SetInbandGainRange(OcaDB min, OcaDB max)
+        {
+            RequireOrdered((float)min, (float)max);
+            this.MinInbandGain = min;
+            this.MaxInbandGain = max;
+        }
+        /// <summary>
+        /// Sets both frequency bounds, under the same rules as SetInbandGainRange.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max, or one of them is NaN.</exception>
+        public void SetFrequencyRange(OcaFrequency min, OcaFrequency max)
+        {
+            RequireOrdered((float)min, (float)max);
+            this.MinFrequency = min;
+            this.MaxFrequency = max;
+        }
+        /// <summary>
+        /// Sets both width bounds, under the same rules as SetInbandGainRange.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max, or one of them is NaN.</exception>
+        public void SetWidthParameterRange(OcaFloat32 min, OcaFloat32 max)
+        {
+            RequireOrdered((float)min, (float)max);
+            this.MinWidthParameter = min;
+            this.MaxWidthParameter = max;
+        }
+        /// <summary>
+        /// Sets both shape bounds, under the same rules as SetInbandGainRange.
+        /// </summary>
+        /// <exception cref="ArgumentException">min is above max, or one of them is NaN.</exception>
+        public void SetShapeParameterRange(OcaFloat32 min, OcaFloat32 max)
+        {
+            RequireOrdered((float)min, (float)max);
+            this.MinShapeParameter = min;
+            this.MaxShapeParameter = max;
+        }
+        private static bool IsOrdered(float min, float max)
+        {
+            // False as well when either bound is NaN.
+            return min <= max;
+        }
+        private static void RequireOrdered(float min, float max)
+        {
+            if (!IsOrdered(min, max))
+            {
+                throw new ArgumentException("The lower bound must not be above the upper bound, and neither may be NaN.", "min");
+            }
+        }
         #endregion
         #region fields
         /// <summary>
@@ -165,8 +221,8 @@
             }
         }
         /// <summary>
-        /// The setters for the two gain bounds work independently; this class does not compare
-        /// MaxInbandGain with MinInbandGain.
+        /// The setters for the two gain bounds work independently and do not compare MaxInbandGain
+        /// with MinInbandGain. SetInbandGainRange sets both bounds and does compare them.
         /// </summary>
         public unsafe OcaDB MaxInbandGain
         {
@@ -185,7 +241,8 @@
         }
         /// <summary>
         /// Frequency bounds travel as float in both directions through OcaFrequency's explicit
-        /// conversions.
+        /// conversions. The two setters do not compare the bounds; SetFrequencyRange sets both and
+        /// requires them to be in order.
         /// </summary>
         public unsafe OcaFrequency MinFrequency
         {
@@ -219,7 +276,8 @@
         }
         /// <summary>
         /// Width and shape bounds use OcaFloat32, which is also passed as float. As with every
-        /// property here, the getter reads the live native field on each call.
+        /// property here, the getter reads the live native field on each call. The setters do not
+        /// compare the bounds; SetWidthParameterRange and SetShapeParameterRange set a checked pair.
         /// </summary>
         public unsafe OcaFloat32 MinWidthParameter
         {
@@ -279,6 +337,22 @@
             {
                 NativeMethods._native_implementation_OcaFilterParametricConstructionParameters_set_MaxShapeParameter((global::OcaFilterParametricConstructionParameters*)this.Native, (float)value);
                 GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// True when the lower bound is not above the upper bound in all four pairs. A NaN bound
+        /// makes it false. The bounds are read on each call, so the answer follows every setter.
+        /// </summary>
+        public bool HasOrderedRanges
+        {
+            get
+            {
+                bool ordered = IsOrdered((float)this.MinInbandGain, (float)this.MaxInbandGain)
+                    && IsOrdered((float)this.MinFrequency, (float)this.MaxFrequency)
+                    && IsOrdered((float)this.MinWidthParameter, (float)this.MaxWidthParameter)
+                    && IsOrdered((float)this.MinShapeParameter, (float)this.MaxShapeParameter);
+                GC.KeepAlive(this);
+                return ordered;
             }
         }
         #endregion
